Custom lights only show up through the camera that carries the renderer. The editor's scene view never gets them, so anyone placing or tuning lights has to judge the result in the game view. Please add a per-component inspector option, off by default, that also draws the lights in every open scene view. A light must not be drawn twice there when several renderers have it on. Switching the option off, closing a scene view or disabling the component must leave nothing behind and cause no errors. Game camera output and player builds stay as they are.

LateUpdate ends with a single call, ReconstructLightBuffers(thisCamera, true), and that is the only camera it serves. The storage is wider than that: buffers is a dictionary keyed by Camera, and its summary promises one buffer per camera. There is also a static SceneViewCameras array, declared without a value. The class is shaped for scene views, but LateUpdate never hands it one, so the lights are missing exactly where people position them.

The need is practical. A light's reach and colour are easiest to judge while moving it in the scene view, and today that view shows the scene without any of these lights. I want the same draws to reach those cameras, through the same buffers and the same rebuild method, so the two views cannot drift apart in how a light is issued.

For finding the cameras I use UnityEditor.SceneView.GetAllSceneCameras(), which returns an array and so fits the existing field directly. It has to sit behind UNITY_EDITOR because that namespace does not exist in a player. I give SceneViewCameras an empty array as its starting value, so the loop over it compiles everywhere and does nothing in a build. The option itself, drawInSceneView, stays outside any conditional, because a serialized field that exists only in the editor makes the data layout differ between editor and player.

The alternative I considered is hooking Camera.onPreCull and picking out cameras by type. It would give an exact frustum at render time, but it adds a second entry point beside LateUpdate and a static subscription to manage. Staying in LateUpdate keeps clearing renderedThisFrame and rebuilding the buffers in one sequence, which is the flow the header comment already describes.

Staying there has one consequence for culling. Outside play mode LateUpdate probably runs only when something in the scene changes, while a scene view can be orbited freely in between. A buffer culled against the frustum of the last update would then lack lights that have since come into view. So I pass false as the second argument for scene cameras; I read that argument as the frustum switch, in line with the header's remark about skipping lights outside the frustum. The cost is a few more mesh draws in the editor, which I accept. The game camera keeps passing true.

Several renderers in one scene need care. If two components both have the option on and each attaches its own buffer to the same scene camera, every light is drawn there twice and probably looks twice as bright. A static sceneViewDrawer field settles this: the first component with the option on to reach its LateUpdate claims the scene views, and the others leave them alone. The claim is released when the option is turned off or the component is disabled. A destroyed holder compares equal to null in Unity, so it cannot block the next one either.

Cleanup is where new cameras bring new risk. Scene view cameras disappear when their window closes, and the no-lights branch of LateUpdate calls t.Key.RemoveCommandBuffer with no check on the key. OnDisable does check. With scene cameras in the dictionary, closing a view and then removing the last light would hit a destroyed camera in that branch and throw. I move the checked version into DetachBuffer and use it in both places, and it clears the buffer as well, as the no-lights branch already does.

Entries must also leave the dictionary while lights still exist. DropSceneViewBuffers runs on each LateUpdate that has lights and skips the entry for thisCamera. For the rest, it drops destroyed cameras when this component is drawing the scene views, and drops all of them when it is not. That one rule covers a closed window and the option being switched off. Removing from a dictionary while enumerating it is not safe, so the keys are gathered in droppedCameras first and removed afterwards. I compare with ReferenceEquals for thisCamera because Unity's own equality would treat a destroyed key and a missing component camera as the same thing.

Take one renderer on a game camera, three registered lights and two open scene views. At present LateUpdate rebuilds one buffer, for thisCamera, and both scene views get nothing. With drawInSceneView on, buffers holds three entries: the game camera's, culled as before, and one for each scene view with all three lights in it. With the option off, DropSceneViewBuffers finds only the entry for thisCamera, skips it, and the result matches what happens now.

Now close one of those views. On the next LateUpdate its key equals null, so it goes into droppedCameras and the dictionary falls back to two entries. If instead the last light goes away before that update, the count is zero and the early branch runs: DetachBuffer skips the destroyed camera, detaches from the other two, and buffers ends up empty. The unchecked call would have failed on the closed view's camera.

Some delays remain, and I accept them. A scene view opened while nothing changes gets its lights at the next LateUpdate, and so does a handover between two renderers. Each light also gets asked to update once more per scene camera; since renderedThisFrame is reset only once per LateUpdate, that probably does not mean another rebuild, but it deserves checking. The buffers hang on AfterGBuffer, so a scene view that is not rendering deferred will not show the lights.

An editor test should pin down four things: with the option off, scene cameras carry no buffer at AfterGBuffer; with it on, each carries exactly one, even with two enabled renderers; turning it off or disabling the component brings that back to zero; and closing a view and then removing all lights raises no exception. The header comment needs to mention the scene views too, since it now describes only this object's camera.

@@ -3,8 +3,9 @@
  * pass. Each LateUpdate clears the lights' renderedThisFrame flags and rebuilds this object's
  * camera command buffer. In that buffer each light gets UpdateIfNeeded, lights whose bounds fall
  * outside the frustum are skipped, and the rest get a mesh draw with their transform and property
- * block. Buffers are kept per camera, attached once, and detached when no lights remain or the
- * component is disabled.
+ * block. With drawInSceneView set, one enabled renderer also draws all lights, without culling, into
+ * the editor's scene views. Buffers are kept per camera, attached once, and detached when no lights
+ * remain, the component is disabled or it stops drawing the scene views.
  */
 using NPC;
 using UnityEngine;
@@ -15,12 +16,21 @@
 public class CustomLightRenderer : MonoBehaviour
 {
     #region Private fields
-    private static Camera[] SceneViewCameras;
+    /// <summary>
+    /// Cameras of the open scene views. Stays empty outside the editor.
+    /// </summary>
+    private static Camera[] SceneViewCameras = new Camera[0];
+    /// <summary>
+    /// The only renderer that draws into the scene views, so no light is drawn there twice.
+    /// </summary>
+    private static CustomLightRenderer sceneViewDrawer = null;
     [SerializeField]
     private Shader lightShader = null;
     private Material lightMaterial;
     [SerializeField]
     private Mesh lightMesh = null;
+    [SerializeField, Tooltip("Also draw the custom lights in the editor's scene views.")]
+    private bool drawInSceneView = false;
 
     private Camera thisCamera = null;
     /// <summary>
@@ -28,6 +38,7 @@
     /// frames.
     /// </summary>
     private readonly Dictionary<Camera, CommandBuffer> buffers = new Dictionary<Camera, CommandBuffer>();
+    private readonly List<Camera> droppedCameras = new List<Camera>();
     #endregion
 
     #region Unity calls
@@ -35,12 +46,11 @@
     {
         foreach (var t in buffers)
         {
-            // A destroyed camera compares equal to null in Unity, so its buffer is not detached.
-            if (t.Key != null)
-            {
-                t.Key.RemoveCommandBuffer(CameraEvent.AfterGBuffer, t.Value);
-            }
+            DetachBuffer(t.Key, t.Value);
         }
+        // Lets another renderer take over the scene views.
+        if (sceneViewDrawer == this)
+            sceneViewDrawer = null;
         // The detached buffers are forgotten, so LateUpdate makes and attaches new ones after
         // OnEnable.
         buffers.Clear();
@@ -83,6 +93,51 @@
             buff.DrawMesh(lightMesh, light.GetTRS(), lightMaterial, 0, 0, light.GetPropertyBlock());
         }
     }
+    private static void DetachBuffer(Camera usedCamera, CommandBuffer buff)
+    {
+        // A destroyed camera compares equal to null in Unity, so its buffer is not detached.
+        if (usedCamera != null)
+            usedCamera.RemoveCommandBuffer(CameraEvent.AfterGBuffer, buff);
+        buff.Clear();
+    }
+    private void ReconstructSceneViewBuffers()
+    {
+        if (drawInSceneView && sceneViewDrawer == null)
+            sceneViewDrawer = this;
+        else if (!drawInSceneView && sceneViewDrawer == this)
+            sceneViewDrawer = null;
+
+        bool drawing = sceneViewDrawer == this;
+        DropSceneViewBuffers(drawing);
+        if (!drawing)
+            return;
+
+#if UNITY_EDITOR
+        SceneViewCameras = UnityEditor.SceneView.GetAllSceneCameras();
+#endif
+        foreach (var sceneCamera in SceneViewCameras)
+        {
+            // Not culled, since a scene view can move without another LateUpdate in edit mode.
+            if (sceneCamera != null)
+                ReconstructLightBuffers(sceneCamera, false);
+        }
+    }
+    /// <summary>
+    /// Drops the buffers of closed scene views, or of all scene views if keepOpen is false.
+    /// </summary>
+    private void DropSceneViewBuffers(bool keepOpen)
+    {
+        droppedCameras.Clear();
+        foreach (var t in buffers)
+        {
+            if (ReferenceEquals(t.Key, thisCamera) || (keepOpen && t.Key != null))
+                continue;
+            DetachBuffer(t.Key, t.Value);
+            droppedCameras.Add(t.Key);
+        }
+        foreach (var dropped in droppedCameras)
+            buffers.Remove(dropped);
+    }
     public void LateUpdate()
     {
         if (CustomLightSystem.instance.m_Lights.Count == 0)
@@ -91,8 +146,7 @@
             {
                 foreach(var t in buffers)
                 {
-                    t.Key.RemoveCommandBuffer(CameraEvent.AfterGBuffer, t.Value);
-                    t.Value.Clear();
+                    DetachBuffer(t.Key, t.Value);
                 }
                 buffers.Clear();
             }
@@ -105,6 +159,7 @@
         }
         if(thisCamera != null) // Main camera isn't accurate enough, since it retards the positions.
             ReconstructLightBuffers(thisCamera, true);
+        ReconstructSceneViewBuffers();
     }
     #endregion
 }
